Filter groups already carry layout hints, a row size, a collapsed row count and a flag for an expand/collapse button, but the filter screen keeps no record of whether a group is open. Nothing says which values a collapsed group should show. Because the groups are rebuilt after every selection change, a group the user opened would fall back to collapsed the moment they tick a value inside it. Long groups should show only their collapsed rows until the user expands them. That choice should survive selecting, deselecting and clearing filters while the screen stays open.

Today `FilterValueViewModelCollection` is a plain holder with `Title`, `Values`, `ExpandCollapseButtonVisible` and the computed `AnyFiltersSelected`. It also declares `ItemsPerRow = 2` and `CollapsedRows = 3`, yet nothing in the class uses those numbers. There is no expanded state and no command a button could bind to. The two constants and the visibility flag point to a collapsible group that was never built.

The bigger obstacle is the refresh model in `FilterBaseViewModel`. The selection lives in `AllSelectedFilterValueIds`, and `Filters` is rebuilt from it by the subclass's `LoadFilters`, which the base awaits after `Initialize`, after each `SelectFilter` toggle and after `Clear`. The subclass probably builds fresh group objects each time. So any expanded flag stored only on a group object would be thrown away on the next toggle. The lasting state has to live in the base class, beside the id list, just as the selection does.

My plan is to keep the expanded state in the base view model as a set of group titles. Titles are what identify a group across rebuilds; the group objects themselves are probably not stable. Each group gets an `IsExpanded` flag. The base sets that flag from the set whenever a new `Filters` collection is assigned. The setter already raises the change notification, so I apply the state just before that notification fires. Bindings then read the correct value the first time they refresh, and no subclass has to know about expansion at all.

One alternative is to re-run `LoadFilters` when the user toggles a group, copying the pattern of `SelectFilter` and `Clear`. I reject it. Expanding a group changes no selection, and `LoadFilters` may fetch facets or do other work in a subclass. Reloading just to flip a display flag is wasteful. Instead the toggle updates the title set, reapplies it to the existing groups and raises `Filters` again so views re-read the group properties. The group class has no notification of its own, so re-raising the collection property is the cheapest way to make views pick up the change.

A second alternative is to make `FilterValueViewModelCollection` notify on its own. That would change the base type of a class other views may already bind to, and it would still not solve the rebuild problem. I leave the class as a plain holder.

For the visible slice, the group gets `CollapsedItemCount`, computed as `ItemsPerRow * CollapsedRows`, which is 6 with the current constants. It also gets `VisibleValues`. This returns all of `Values` when the group is expanded, when `ExpandCollapseButtonVisible` is false, or when there are no more values than `CollapsedItemCount`. Otherwise it returns the first `CollapsedItemCount` values. The check on the button flag matters. If a subclass never turns the button on, a long group would otherwise be cut to six items with no way for the user to open it. `Values` itself is untouched, so views still bound to it see exactly what they see today.

Here is a worked example. Take a group titled "Size" with nine values and the button visible. Today the group object exposes nine values, and nothing says how many to show when collapsed. After the change, `VisibleValues` gives the first six while the group is collapsed. Once the user fires the toggle command, "Size" enters the title set and `VisibleValues` gives all nine. If the user then ticks the seventh value, `SelectFilter` appends its id and awaits `LoadFilters`. The subclass assigns a new `Filters`, and the setter marks the new "Size" group expanded again, so it still shows all nine. A second group with four values shows four in both states, because four is not above six.

Edge cases need some thought. `Filters` may be assigned null, so the helper returns early when the backing field is null. A toggle with a null parameter does nothing, since a command parameter can arrive empty from a binding. Two groups sharing a title share one expanded state. That is a consequence of keying by title, and I document it rather than invent an id the groups do not have. A null `Title` works, because `HashSet<string>` accepts null in `Add`, `Remove` and `Contains`. `VisibleValues` has the same rule as `AnyFiltersSelected`: `Values` must be assigned first. I state that in the class comment instead of adding a separate guard.

`Clear` empties only the selection, not the expanded titles. Resetting the filters should not also fold up every group the user opened, so a clear leaves the layout where it was. The expanded set lives only as long as the view model, so reopening the screen starts with every group collapsed. That matches how the screen behaves today and needs no saved state.

The toggle is a new `MvxCommand<FilterValueViewModelCollection>`, created on first access and cached like `ClearCommand` and `SaveCommand`, so bindings always see one instance. The work sits in a protected virtual `ToggleExpand` so subclasses can add tracking or other work around it, as `Save` already allows for closing. `MvxCommand<T>` comes from `MvvmCross.Commands`, which is already imported. `HashSet<string>` and `Take` come from the two `System` namespaces that are already there.

I also fix the comments that would become incomplete. The file header describes the id list as the lasting selection state and `Filters` as rebuilt from it. It should now say that the expanded groups persist alongside the ids and are reapplied when `Filters` is assigned. The group class comment should mention `VisibleValues`. The command comment should say it covers all three commands.

A test should pin down several things. `VisibleValues` returns six of nine values while collapsed and all nine when expanded. It returns all values when the button flag is false. Toggling twice returns the group to collapsed. Assigning a new `Filters` after a toggle keeps the expanded group expanded. `Clear` leaves the expanded set alone. Assigning null to `Filters` must not throw.

@@ -3,7 +3,9 @@
  * selected value ids that drives them. Subclasses implement LoadFilters to build Filters from
  * AllSelectedFilterValueIds. The base class calls LoadFilters after initialization, after each
  * SelectFilter toggle and after Clear. The id list is the lasting selection state, and Filters is
- * rebuilt from it each time. SaveCommand closes the screen through the navigation service.
+ * rebuilt from it each time. Which groups the user has expanded is kept by title alongside the ids
+ * and reapplied whenever Filters is assigned, so expansion survives those rebuilds.
+ * SaveCommand closes the screen through the navigation service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,10 @@
 namespace PrilaVik.Mobile.Core.ViewModels.Base
 {
     /// <summary>
-    /// Groups filter values under one title. AnyFiltersSelected is computed from Values on every
-    /// read, so Values must be assigned before it is read, and an empty list gives false.
+    /// Groups filter values under one title. AnyFiltersSelected and VisibleValues are computed from
+    /// Values on every read, so Values must be assigned before either is read, and an empty list
+    /// gives false for AnyFiltersSelected. VisibleValues holds only the first CollapsedItemCount
+    /// values while the group is collapsed and has an expand/collapse button; otherwise it holds all.
     /// </summary>
     public class FilterValueViewModelCollection
     {
@@ -31,6 +35,22 @@
         public string Title { get; set; }
         public List<FilterValueViewModel> Values { get; set; }
         public bool ExpandCollapseButtonVisible { get; set; }
+        public bool IsExpanded { get; set; }
+
+        public int CollapsedItemCount => ItemsPerRow * CollapsedRows;
+
+        public List<FilterValueViewModel> VisibleValues
+        {
+            get
+            {
+                if (IsExpanded || !ExpandCollapseButtonVisible || Values.Count <= CollapsedItemCount)
+                {
+                    return Values;
+                }
+
+                return Values.Take(CollapsedItemCount).ToList();
+            }
+        }
 
         public bool AnyFiltersSelected
         {
@@ -45,12 +65,14 @@
     {
         private MvxObservableCollection<FilterValueViewModelCollection> _filters;
         private List<string> _allSelectedFilterValueIds;
+        private readonly HashSet<string> _expandedFilterTitles = new HashSet<string>();
         private bool _noFacetsFound;
         private string _noFacetsFoundInfoText;
         private string _resetButtonText;
         private string _doneButtonText;
         private MvxCommand _clearCommand;
         private MvxCommand _saveCommand;
+        private MvxCommand<FilterValueViewModelCollection> _toggleExpandCommand;
 
         /// <summary>
         /// Rebuilds Filters from AllSelectedFilterValueIds. It is the single refresh point, awaited
@@ -58,7 +80,11 @@
         /// </summary>
         protected abstract Task LoadFilters();
 
-        public MvxObservableCollection<FilterValueViewModelCollection> Filters { get => _filters; set { _filters = value; RaisePropertyChanged(() => Filters); } }
+        /// <summary>
+        /// Assigning a new collection marks each group expanded or collapsed from the remembered
+        /// titles before the change is raised, so rebuilt groups keep the user's expansion.
+        /// </summary>
+        public MvxObservableCollection<FilterValueViewModelCollection> Filters { get => _filters; set { _filters = value; ApplyExpandedState(); RaisePropertyChanged(() => Filters); } }
 
         /// <summary>
         /// A null backing list is replaced by a new empty one when read, so callers can add or
@@ -147,9 +173,44 @@
         }
 
         /// <summary>
-        /// Both commands are created on first access and cached, so bindings always see the same
+        /// Flips the expanded state of a group. The state is remembered by Title, so it outlives
+        /// rebuilds of Filters, and groups that share a title share it. Selection is not touched,
+        /// so the filters are not reloaded; Filters is raised again so views re-read the groups.
+        /// </summary>
+        protected virtual void ToggleExpand(FilterValueViewModelCollection filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+
+            if (!_expandedFilterTitles.Remove(filter.Title))
+            {
+                _expandedFilterTitles.Add(filter.Title);
+            }
+
+            ApplyExpandedState();
+            RaisePropertyChanged(() => Filters);
+        }
+
+        private void ApplyExpandedState()
+        {
+            if (_filters == null)
+            {
+                return;
+            }
+
+            foreach (var filter in _filters)
+            {
+                filter.IsExpanded = _expandedFilterTitles.Contains(filter.Title);
+            }
+        }
+
+        /// <summary>
+        /// All commands are created on first access and cached, so bindings always see the same
         /// instance.
         /// </summary>
+        public MvxCommand<FilterValueViewModelCollection> ToggleExpandCommand => _toggleExpandCommand = _toggleExpandCommand ?? new MvxCommand<FilterValueViewModelCollection>(ToggleExpand);
         public MvxCommand ClearCommand => _clearCommand = _clearCommand ?? new MvxCommand(Clear);
         protected async virtual void Clear()
         {
